The talk step has a DisplayTime setting, but nothing reads it. A bubble shown by this step stays open until a later step with isStop closes it. So every timed line in a tutorial needs an extra stop step, and a DisplayTime typed into the step does nothing.

When DisplayTime is above zero, the step should keep the bubble up for that many seconds, close whichever window it opened, and then finish. A value of zero or less should keep today's behaviour. If the tutorial starts skipping to the next save point during the wait, the wait should end at once. The step's editor description should show when it closes on its own.

In the non-skipping path, _DoTask does one of two things. If isStop is set, it closes WindowPopupNPCTalk and WindowTutorialComment and waits half a second. If isStop is not set, TalkType picks the display: Normal_Talk calls TalkArrive on the NPC talk popup at the NPC's talk button, and UI_Ballon sets up WindowTutorialComment and shows the Popup_NPC_Comment window. Both paths then yield one WaitForEndOfFrame and end. The public float DisplayTime is serialized with the step but never read, so an author who sets it sees no effect. The bubble stays open until some later step runs with isStop.

That is the gap to close. DisplayTime should mean "keep this bubble up for that many seconds, then take it down". A step that shows a line and then times out becomes one step instead of two. The step should still finish when the wait ends, which matches how the stop branch already holds the sequence with WaitForSeconds(0.5f).

I considered letting the step finish at once and closing the window later in the background. That needs something to host a coroutine after the task has returned, and this class has no such thing. It also lets the next step show a new bubble that the delayed close would then take down. Waiting inside _DoTask avoids both problems and stays close to what the stop branch already does.

Only the window this step actually opened should be closed. For Normal_Talk, the popup opens only when the NPC is found in TutorialNPCList and Message is not empty. A missing NPC logs an error, and an empty Message only updates NPCName, so in those cases there is nothing to wait for or close. For UI_Ballon, the comment window is shown every time, even with an empty Message, so that branch always counts as shown. I track this with two local flags, talkShown and commentShown. TalkArrive sets talkShown right after it is called, and the final SetActive(true) sets commentShown. The wait runs only if at least one flag is true and DisplayTime is greater than zero. Zero, negative values and the default all leave the flow exactly as it is now.

For the wait itself I loop with yield return null and add Time.deltaTime each frame instead of using a single WaitForSeconds. This lets me check RsTutorialManager.GET.ignoreUntilNextSavePoint every frame. The top of _DoTask already treats that flag as "do nothing, move on". A step that is partway through a long display while the manager starts skipping should not hold the skip for the rest of its seconds. When the flag turns true, the loop breaks and the close happens at once. Time.deltaTime is scaled time, like the WaitForSeconds already used here, so a paused time scale affects both in the same way. The loop yields before it adds the delta, so the first frame after the bubble appears is counted fully.

The close logic becomes a small private helper, CloseTalkWindows(closeTalk, closeComment). The stop branch then calls it with both flags true. It still closes WindowPopupNPCTalk first and WindowTutorialComment second, then waits half a second, so isStop behaves exactly as before. The timed close calls the same helper with the two tracked flags. The helper is private, so no caller outside the class can depend on it. The Close calls are the ones the stop branch already makes, in the same form.

Here are two examples. Take a Normal_Talk step with Message "Hello" and DisplayTime 3 for an NPC that is in the list. Today the popup appears, the step yields one end-of-frame and returns, and the popup stays up into later steps. With the change, the popup appears, the step yields frame by frame until about three seconds of delta time have added up, calls WindowPopupNPCTalk.Close, yields the end-of-frame and returns. The comment window is not touched. The same step with DisplayTime 0 behaves as today: popup shown, one end-of-frame, popup left open.

The next example is a UI_Ballon step with DisplayTime 2, where ignoreUntilNextSavePoint turns true after about half a second. With the change, the comment window is shown, the loop sees the flag on the next frame and stops, and WindowTutorialComment.Close is called. The step then finishes about one and a half seconds early. Today the window would simply stay open with no wait.

One compatibility point needs checking. Existing tutorial data may already hold non-zero DisplayTime values that were typed in and then silently ignored. Those steps will now block and auto-close. The field's name suggests that authors who filled it in meant exactly this. Still, the stored steps should probably be looked over for stray values before this ships. No field is renamed and no serialized layout changes, so saved steps load as before.

GuiDesc now returns a space, so the editor gives no hint about which steps close themselves. When DisplayTime is above zero, it should return a short Korean note with the seconds, in the same language as GuiTitle. Otherwise it keeps returning the space exactly as now. I also document DisplayTime and extend the header comment, which today lists only the two outcomes and would otherwise leave out the timed close. The isStop summary and the comment about the empty Message stay accurate.

A test should cover these cases. DisplayTime 0 or negative never closes a window. A positive value closes only the window that was shown. Normal_Talk with an unknown NPCId or an empty Message skips both the wait and the close, while UI_Ballon with an empty Message still waits and closes. Setting ignoreUntilNextSavePoint during the wait ends the step on the next frame and still closes the window. The isStop branch still closes both windows and waits half a second.

@@ -2,7 +2,8 @@
  * A tutorial step that shows or hides an NPC speech bubble. Unless the manager is skipping to the
  * next save point, it does one of two things, chosen by TalkType. It either closes both talk
  * windows, or shows Message, either as an NPC talk popup placed at the NPC's talk button or as a
- * comment balloon window tied to NPCId.
+ * comment balloon window tied to NPCId. When DisplayTime is above zero, the step keeps the shown
+ * window up for that many seconds and then closes it before finishing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     public TTalkType TalkType;
     public string Message = string.Empty;
+    /// <summary>
+    /// Seconds the shown bubble stays up before the step closes it and finishes. Zero or less
+    /// leaves the bubble open after the step. The wait ends early if the manager starts skipping
+    /// to the next save point.
+    /// </summary>
     public float DisplayTime;
     public float offset_Y;
     public int SelectIndex;
@@ -47,6 +53,9 @@
             RsDebug.Log(eRsDebug.ByTed, "Tutorial Step {0} : {1}", TutorialStepId, GuiTitle());
             RsDebug.Log(eRsDebug.ByTed, "  ㄴ Message : {0}", Message);
 
+            bool talkShown = false;
+            bool commentShown = false;
+
             if (!isStop)
             {
                 if (TalkType == TTalkType.Normal_Talk)
@@ -63,6 +72,7 @@
                         if (Message != string.Empty)
                         {
                             RsUIMode.WindowPopupNPCTalk.TalkArrive(NPCName, Message, NPCCtrl.CalcWorldToNgui(NPCCtrl.TalkBtnPos));
+                            talkShown = true;
                         }
                     }
                     else
@@ -81,16 +91,48 @@
                     RsUIMode.WindowTutorialComment.gameObject.SetActive(false);
                     RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.Popup_NPC_Comment, true);
                     RsUIMode.WindowTutorialComment.gameObject.SetActive(true);
+                    commentShown = true;
                 }
             }
             else
             {
-                RsUIMode.WindowPopupNPCTalk.Close();
-                RsUIMode.WindowTutorialComment.Close();
+                CloseTalkWindows(true, true);
                 yield return new WaitForSeconds(0.5f);
             }
 
+            // Keep the shown bubble up for DisplayTime seconds, then close only what this step
+            // opened. A skip to the next save point ends the wait at once.
+            if ((talkShown || commentShown) && DisplayTime > 0f)
+            {
+                RsDebug.Log(eRsDebug.ByTed, "  ㄴ DisplayTime : {0}", DisplayTime);
+
+                float elapsed = 0f;
+                while (elapsed < DisplayTime && !RsTutorialManager.GET.ignoreUntilNextSavePoint)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                CloseTalkWindows(talkShown, commentShown);
+            }
+
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Closes the NPC talk popup and/or the comment window, talk popup first.
+    /// </summary>
+    private void CloseTalkWindows(bool closeTalk, bool closeComment)
+    {
+        if (closeTalk)
+        {
+            RsUIMode.WindowPopupNPCTalk.Close();
+        }
+        if (closeComment)
+        {
+            RsUIMode.WindowTutorialComment.Close();
         }
     }
 
@@ -103,6 +145,10 @@
     //--------------------------------------------------------------------------
     public override string GuiDesc()
     {
+        if (DisplayTime > 0f)
+        {
+            return string.Format("{0}초 후 닫힘", DisplayTime);
+        }
         return string.Format("{0}", " ");
     }
 }
